The rating popup forgets what the player picked. If someone lights three stars and then closes the popup without confirming, the choice is gone, and the next time it appears they start from nothing again. Because the popup is shown repeatedly, that is a needless extra step before a rating reaches us. An unconfirmed choice should still be there, ready to confirm or change, when the popup next opens. Once a score has been sent, the next popup should start without a remembered choice. A remembered choice that no longer fits the available stars should be ignored.

The star number a player picks lives in one place only, the private field _currentNumber. It starts at -1 and takes its value when SelectStars runs. The field belongs to the popup instance, so it disappears with the instance, and Start is empty, so a new popup makes no attempt to pick up where the last one stopped. The file header already describes an appear counter that grows every time the popup is created, so the design clearly expects the same player to meet this dialog more than once.

Take five star images and a player who taps the third star. The program binds each star to SelectStars with its index plus one, so number is 3. Under the present lines, indexes 0 to 2 become active, the okay button is shown and _currentNumber is 3. The player then closes the popup. The next popup has _currentNumber at -1 again and nothing in Start changes that. With the new lines the same tap also stores 3 in the player prefs, the next Start reads 3 back, finds it between 1 and 5, and shows the same three stars with the okay button active and _currentNumber at 3.

The other path is a player who does confirm. With five stars tapped, ApplyRequest sends 5 through RateScore, just as it does now, and the comparison with _starsImages.Length still sees a full rating. The new part is that the stored number goes back to 0 straight after the score is handed over. The next popup reads 0, treats it as no draft and leaves _currentNumber at -1. I want this reset because a submitted rating is finished business; offering it again would invite a duplicate score.

I store the number in SelectStars rather than at closing time. Saving on close looks tidier, since it writes once, but it only helps when the close button is actually used. A game that is shut down with the popup still on screen would lose the pick. Writing on each tap costs one small prefs call per tap and makes the outcome independent of how the popup goes away. How soon CustomPlayerPrefs reaches the disk is its own affair, and probably no different from what the appear counter gets.

Restoring must not look like a tap. If Start simply called SelectStars with the stored number, it would work today, but it would write back the value it has just read, and anything later attached to a real choice would fire for a choice nobody made in this popup. So I separate the two concerns: ShowSelection lights the stars, shows the okay button and sets _currentNumber, while SelectStars calls it and then stores the number. SelectStars keeps its name, its int parameter and its visible effect, so the star buttons bound to it need no change.

I restore in Start and not in Awake. The restore touches _starsImages and _okayButton, and Start is the later of the two callbacks, so it is the safer moment if the popup is assembled from code that assigns those fields after adding the component. It also leaves Awake to its present work. Should SelectStars somehow run before Start, no harm follows: for a valid star number the stored value is already the one just chosen, and Start shows it a second time.

The stored number cannot be trusted blindly, because the number of star images is set on the prefab and can differ in a later build. Suppose a draft of 5 is stored and the popup then has three images. Lighting everything below 5 would show all three stars, yet _currentNumber would be 5, which is not equal to the length of 3, so a visibly full rating would send 5 and skip the review page. LoadDraft therefore accepts only 1 up to the image count and reports anything else as no draft. A draft of 3 in that same popup passes and becomes a full rating, which at least matches what the player sees.

The draft gets a key of its own. The existing recommend_appear_times_count key is shared with RecommendPopup according to the header, so I leave both its name and its meaning alone. Whether some other part of the game already uses rate_draft_stars still has to be checked, though it is unlikely. I use 0 as the empty value because star numbers start at 1 and GetInt needs a default anyway; a player who has never had a draft and one whose draft was cleared then look identical.

When there is no draft, Start does nothing, so the popup opens exactly as its prefab lays it out. I deliberately do not hide stars or the button there, since that would alter the opening look for reasons unrelated to the lost choice. The restore also sends nothing to the connection handler and raises no analytics event, so a remembered three stars counts as a rating only when the player confirms it.

A test should pin down the round trip: select 3 of 5, destroy the popup, create another, and expect three active stars, an active okay button and a score of 3 on apply. A second should apply a selection and expect the following popup to restore nothing. A third should store 5, open a popup with three images and expect no restored selection. It is also worth checking that picking 2 over a restored 3 sends 2, and that the restore itself triggers no RateScore call.

@@ -3,6 +3,8 @@
  * Each time the popup is created, Awake increments and reports an appear counter stored under the
  * same key that RecommendPopup uses. Applying sends the score. Only a full rating, equal to the
  * number of star images, also opens the platform review page.
+ * A selection that was made but not applied is kept as a draft in the player prefs, and the next
+ * popup opens with it. Applying clears the draft.
  */
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Engine;
@@ -29,7 +31,18 @@
 		public const string RECOMMEND_APPEAR_TIMES_COUNT = "recommend_appear_times_count";
 
 		/// <summary>
-		/// Stays -1 until SelectStars is called.
+		/// Key of the star number that was selected but not applied yet. Unlike the appear counter,
+		/// it belongs to this popup alone.
+		/// </summary>
+		private const string RATE_DRAFT_STARS = "rate_draft_stars";
+
+		/// <summary>
+		/// Stored under RATE_DRAFT_STARS when there is no draft. Star numbers start at 1.
+		/// </summary>
+		private const int NO_DRAFT = 0;
+
+		/// <summary>
+		/// Stays -1 until SelectStars is called or a draft is restored.
 		/// </summary>
 		private int _currentNumber = -1;
 
@@ -40,7 +53,12 @@
 
         void Start()
         {
-            
+            // Only shows the earlier choice. Nothing is sent until the player applies it.
+            int draft = LoadDraft();
+            if (draft != NO_DRAFT)
+            {
+                ShowSelection(draft);
+            }
         }
 
         public void Awake()
@@ -60,7 +78,10 @@
             ConcreteAnalyticsEvents.RateusCancel();
 		}
 
-	    public void SelectStars(int number)
+	    /// <summary>
+	    /// Lights the stars and shows the okay button, without storing the number as a draft.
+	    /// </summary>
+	    private void ShowSelection(int number)
 	    {
             // Stars below the chosen number are lit: with five images and number 3, indexes 0 to 2
             // are active and 3 and 4 are hidden.
@@ -72,10 +93,22 @@
             _currentNumber = number;
 	    }
 
+	    public void SelectStars(int number)
+	    {
+            ShowSelection(number);
+
+            // Stored on every tap and not on closing, so that the draft does not depend on how the
+            // popup goes away.
+            CustomPlayerPrefs.SetInt(RATE_DRAFT_STARS, number);
+	    }
+
 	    public void ApplyRequest()
 	    {
 			DestroyImmediate(gameObject);
 	        UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.RateScore(_currentNumber);
+
+            // The score has been handed over, so the next popup has nothing to restore.
+            CustomPlayerPrefs.SetInt(RATE_DRAFT_STARS, NO_DRAFT);
 
             if (_currentNumber == _starsImages.Length)
             {
@@ -85,5 +118,22 @@
 
             ConcreteAnalyticsEvents.RateUsScore("score", _currentNumber);
 	    }
+
+	    /// <summary>
+	    /// Returns the stored star number, or NO_DRAFT when there is none that fits this popup.
+	    /// </summary>
+	    private int LoadDraft()
+	    {
+            int draft = CustomPlayerPrefs.GetInt(RATE_DRAFT_STARS, NO_DRAFT);
+
+            // The draft may come from a build with more stars. Such a number would light every star
+            // and still not count as a full rating.
+            if (draft < 1 || draft > _starsImages.Length)
+            {
+                return NO_DRAFT;
+            }
+
+            return draft;
+	    }
     }
 }
